The song list can only be scrolled automatically back to the top. Other screens have no way to bring one particular song into view, so a song far down the list has to be found by hand. Provide SongList.ScrollToSong(songId), which smoothly brings that song's row to the top of the list, or as close as the content allows. Unknown ids do nothing, and ScrollToTop keeps its behaviour.

ScrollToTop starts a coroutine that stops the scroll inertia, moves container.anchoredPosition from where it is to Vector2.zero over 0.3 seconds, and then sets it to exactly zero. The destination is written into the coroutine twice, once in the Lerp and once in the final assignment, so the one smooth scroll this class has cannot end anywhere else. A caller that knows which song matters has nothing to ask for.

The information needed is already there. Rows sit at fixed steps below facebookButton's local position, so the difference between the two local y values is the distance the content must move for a row to take the first slot's place. I prefer reading that from the row itself to counting songs and multiplying by itemHeight, because a count would have to repeat the ordering of upload slot, local songs and remote songs, and would go wrong quietly if that order changed. Local rows are looked up first, then remote ones. An id found in neither, or one whose row has been destroyed, leaves the list where it is.

A row near the end cannot reach the top without pulling the content past its limit, and the scroll view would probably spring back afterwards. I therefore cap the offset at the container's height minus its parent's height, and never let that cap fall below zero. With facebookButton at y -60, a row at y -510 gives an offset of 450. If the container is 1660 high and its parent 1000, the cap is 660 and the list settles at 450. A row at y -1230 gives 1170 and settles at 660. Under the present lines the only destination in either case is 0. This takes the container's parent to be the visible area, which is the usual scroll view arrangement but should be checked in the scene.

Giving the coroutine a target raises a question that did not matter before. Two overlapping runs today both head for zero, so they agree; a scroll to a song followed at once by a scroll to the top would have two loops writing different positions each frame. I keep the running coroutine and stop it before starting the next, so the latest request wins. ScrollToTop goes through the same path with a zero target, so its duration and end position stay as they are.

Tests should pin down the settled position for a row in the middle, for one beyond the cap, and for content shorter than its parent, which must stay at 0. They should also cover an unknown id leaving the position untouched, and ScrollToTop called during a song scroll ending at exactly 0. A rebuild of the list during those 0.3 seconds is a case I leave alone: the scroll probably just finishes at the offset it already worked out. The description at the head of the class mentions only the move back to the top, so it needs to cover the new destination too.

@@ -3,9 +3,9 @@
  * for each local song, then a row for each remote song. Rows are placed at fixed itemHeight steps
  * below facebookButton's local position, with positionY as the running offset that also sizes the
  * container. Local rows are recreated on every rebuild. Remote rows in items are reused when their
- * type is unchanged and replaced otherwise. The class also moves the list back to the top, swaps a
- * bought row for an opened one, and runs the upload flow, which on Android asks for storage
- * permission before showing the file selector.
+ * type is unchanged and replaced otherwise. The class also moves the list back to the top or to a
+ * chosen song's row, swaps a bought row for an opened one, and runs the upload flow, which on
+ * Android asks for storage permission before showing the file selector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -236,10 +236,37 @@
 
     public void ScrollToTop()
     {
-        StartCoroutine(ScrollToTop_IE());
-    }
-
-    IEnumerator ScrollToTop_IE()
+        StartScroll(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Brings the song's row to the top of the list; unknown ids are ignored.
+    /// </summary>
+    public void ScrollToSong(string songId)
+    {
+        GameObject row;
+        if ((localItems.TryGetValue(songId, out row) || items.TryGetValue(songId, out row)) && row != null)
+        {
+            float offset = facebookButton.transform.localPosition.y - row.transform.localPosition.y;
+            // Rows near the end stop where the content ends instead of being pulled past it.
+            float maxOffset = Mathf.Max(0f, container.rect.height - ((RectTransform)container.parent).rect.height);
+            StartScroll(new Vector2(0f, Mathf.Min(offset, maxOffset)));
+        }
+    }
+
+    private Coroutine scrolling;
+
+    void StartScroll(Vector2 target)
+    {
+        // Only the latest scroll runs, so two targets never fight over the container.
+        if (scrolling != null)
+        {
+            StopCoroutine(scrolling);
+        }
+        scrolling = StartCoroutine(ScrollTo_IE(target));
+    }
+
+    IEnumerator ScrollTo_IE(Vector2 target)
     {
         // Stops scroll inertia so it does not fight the lerp below.
         transform.Find("Scroll View").GetComponent<ScrollRect>().StopMovement();
@@ -250,12 +277,12 @@
         {
             t += Time.deltaTime;
             // t / time runs from 0 to 1 over 0.3 seconds, moving linearly from the start position
-            // to zero.
-            container.anchoredPosition = Vector2.Lerp(from, Vector2.zero, t / time);
+            // to the target.
+            container.anchoredPosition = Vector2.Lerp(from, target, t / time);
             yield return null;
         }
-        // Snaps to exactly zero once the loop ends.
-        container.anchoredPosition = Vector2.zero;
+        // Snaps to exactly the target once the loop ends.
+        container.anchoredPosition = target;
     }
 
     public void ReloadSongs()
